Our check of mails sent with photos covers only one photo, with plain ASCII text in the login and the file name. A request that mixes up the order or contents of several photos would pass unnoticed. So would one that counts characters instead of bytes for names with umlauts.

Please cover a mail with two photos, including a login and a photo name that contain umlauts. Check the fields, the photo references, and each photo's name, order and exact content. The existing single-photo check must stay as strict as it is today, down to nothing following the last photo.

The photo mail test takes the recorded body apart by hand: a fixed Int32 marker, a field count, name/value pairs, a file count, and then for each file a name, an Int64 length and the raw bytes. That is the right level of detail, because a server on the other end has to read exactly this layout. The weakness lies in the data fed through it. There is one file called dach.jpg, and the login is meier with the password geheim, so two properties of the format are never really exercised.

The first is repetition. The test asserts a file count of 1 and then reads one name, one length and one block of bytes. A writer that emits the right count but repeats the first file's content for every entry would look perfect here. So would one that writes all names first and all contents afterwards, because with a single file those two layouts are identical. Only a second file separates them.

The second is the unit of the string length. The comment beside the reader says each string is an Int32 byte count followed by that many UTF-8 bytes. For meier, the character count and the byte count are both 5; for dach.jpg, both are 8. A sender that wrote the character count would therefore satisfy the present assertions. The stated rule only becomes checkable when a string contains a character that takes more than one byte in UTF-8.

Müller shows the difference. It has 6 characters but 7 bytes, since the ü takes two. If a sender wrote 6, the reader would return Mülle and leave the r in the stream. The next Int32 would then start with that r and the first three bytes of the following length. For the field name pwd, whose length is 3, those four bytes are 0x72, 0x03, 0x00 and 0x00, which read as 882 in little-endian order. The next name would be a long run of unrelated bytes, and the test would fail. With meier, the same mistake changes nothing at all.

So I want a second test with two photos and a login of Müller with the password a&b=c d. The password is useful because & and = would be escaped in a form-encoded request, whereas this format has explicit lengths and needs no escaping. The field comparison then expects the login and password exactly as typed. The first photo is named ziegel süd.jpg, which is 14 characters and 15 bytes, so the file section gets the same length check as the field section.

The order of the photos deserves some care. The mail refers to them by placeholders, :0: and :1:, and the server probably matches each placeholder to a file by position. A sender that sorted the files would attach the wrong picture to a reference without any visible error. I therefore put ziegel süd.jpg first and dach.jpg second, so an alphabetical sort would swap them. The test compares both the list of placeholders in the Data XML and the list of file names in order.

The contents must be distinguishable too. The existing pattern is i times 7, cut down to a byte. I keep it at 100000 bytes for the first photo and use a step of 11 and a length of 513 for the second. At index 1 the values are 7 and 11, so neither photo can pass for the other or for a prefix of it. The different lengths also mean that a length taken from the wrong file shifts everything after it.

Two tests now need the same parser. Copying it would leave two descriptions of one binary layout in the class, and they could drift apart. I move it into a private static helper, LeseMFDatenformat, which returns the fields and the files as two lists. It loops over the file count instead of assuming one, which is the only real generalisation. Creating the photo moves into FotoAnlegen, which takes the name, the length and the step and returns both the path and the bytes.

An obvious alternative is to turn the existing test into a theory with the number of photos as a parameter. I decide against it. The single-photo case also checks the missing R element, and the new case differs in its login, file names and contents, so the parameters would carry nearly the whole test. Two named facts say more clearly which property has broken. Simply swapping the existing login for Müller would be smaller, but it would leave the repetition untested and tie two concerns to one failure.

The existing test must not lose anything when its parsing moves. The marker check for 1133076883 goes into the helper, as does the final comparison of the stream position with the body length, so both now apply to every body that is parsed. The count of 1 becomes Assert.Single on the file list. The name and the bytes are still compared with dach.jpg and the bytes that were written.

The Int64 length needs one extra thought, since the test currently compares it directly with the photo's length. In the helper the expected size is not known, so it checks that the declared length equals the number of bytes actually read. Together with the byte comparison in the test, that gives the same guarantee. A declared length of 100001 with only 100000 bytes left makes ReadBytes return the shorter array, and the helper fails. BinaryReader takes an int count, so the length is cast; a value too large for an int cannot slip through, because the comparison uses the uncast number.

The new test sets the interface version to 14 itself, as the existing one does. The comment there says that this version is what makes photos go as binary streams, and the class header suggests such state is shared across the process. Relying on the other test having run first would make the result depend on order. Each photo goes into its own fresh temp folder, so the names cannot collide, and the bare file name remains distinguishable from the full path.

I leave the reply of the new test unparsed. The single-photo test already loads the same kind of success reply and checks the result, and the number of photos in the request has no bearing on how that reply is read. The new test still needs a reply so that the download can complete, and it still asserts that the download succeeds and that exactly one request was recorded on the path with the .MFDataFormat suffix.

What I cannot settle from the test side is whether the sender really treats several photos as I expect. One IT element per placeholder and files in list order follow naturally from the list-based mail element and from the single-photo case, but they are still expectations to confirm by running the test. If one of them fails, that is worth knowing, because it would mean the mail and its pictures can disagree. I also extend the class comment to say that a body can be either form-encoded or in the MF data format, and to point at the helper that reads the latter.

@@ -20,6 +20,8 @@
 {
 	// A data update sends one POST per job (CDownloadTaskWebServer* -> CHttpPostDataEntityArray ->
 	// CDownloadImmediate) and reads the reply from the temp file into its CWebServerDataXml* class.
+	// The body is form-encoded text, or the MF data format when photos go along as streams;
+	// LeseMFDatenformat takes the latter apart.
 	[Collection("AppDaten")]
 	public class ServerAnfrageTests
 	{
@@ -41,6 +43,48 @@
 			CAppUmgebung.Einrichten();
 			CZugangsdaten.Current.m_Login = Login;
 			CZugangsdaten.Current.m_Password = Passwort;
+		}
+
+		/// <summary>
+		/// Writes a photo into a fresh temp folder. Its bytes repeat a pattern set by Schritt, so a
+		/// truncated, shifted or swapped stream fails a byte comparison.
+		/// </summary>
+		static (string Pfad, byte[] Bytes) FotoAnlegen(string Name, int Laenge, int Schritt)
+		{
+			string Pfad = Path.Combine(Directory.CreateTempSubdirectory().FullName, Name);
+			byte[] Bytes = Enumerable.Range(0, Laenge).Select(i => (byte)(i * Schritt)).ToArray();
+			File.WriteAllBytes(Pfad, Bytes);
+			return (Pfad, Bytes);
+		}
+
+		/// <summary>
+		/// Splits a body in the MF data format into its fields and files, and checks the marker,
+		/// the declared file lengths and that nothing follows the last file.
+		/// </summary>
+		static (List<(string Name, string Wert)> Felder, List<(string Name, byte[] Bytes)> Dateien) LeseMFDatenformat(byte[] Inhalt)
+		{
+			using var Leser = new BinaryReader(new MemoryStream(Inhalt));
+			// Each string in the stream is an Int32 byte count followed by that many UTF-8 bytes,
+			// read little-endian by BinaryReader.
+			string Text() => Encoding.UTF8.GetString(Leser.ReadBytes(Leser.ReadInt32()));
+			// The stream starts with a fixed Int32 marker, followed by the field count and the
+			// name/value pairs.
+			Assert.Equal(1133076883, Leser.ReadInt32());
+			var Felder = Enumerable.Range(0, Leser.ReadInt32()).Select(_ => (Name: Text(), Wert: Text())).ToList();
+			// After the fields come a file count and then, for each file, its bare name, an Int64
+			// length and the raw bytes; the Position check proves nothing follows.
+			var Dateien = new List<(string Name, byte[] Bytes)>();
+			int Anzahl = Leser.ReadInt32();
+			for (int i = 0; i < Anzahl; i++)
+			{
+				string Name = Text();
+				long Laenge = Leser.ReadInt64();
+				byte[] Bytes = Leser.ReadBytes((int)Laenge);
+				Assert.Equal(Laenge, Bytes.LongLength);
+				Dateien.Add((Name, Bytes));
+			}
+			Assert.Equal(Inhalt.Length, Leser.BaseStream.Position);
+			return (Felder, Dateien);
 		}
 
 		[Fact]
@@ -125,11 +169,7 @@
 			Anmeldung("meier", "geheim");
 			// The connection test stored interface version 14: photos go as binary streams.
 			CServerSchnittstelleDaten.SetData(14, new T_Datum(1, 12, 2025));
-			string Foto = Path.Combine(Directory.CreateTempSubdirectory().FullName, "dach.jpg");
-			// 100000 bytes of a repeating pattern, so a truncated or shifted stream fails the byte
-			// comparison further down.
-			byte[] FotoBytes = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
-			File.WriteAllBytes(Foto, FotoBytes);
+			var (Foto, FotoBytes) = FotoAnlegen("dach.jpg", 100000, 7);
 			var Mail = new XmlElement_IMailUpdateAtServer();
 			Mail.m_XmlEmpfaenger.GetList().Add("MEI");
 			Mail.m_XmlNachricht.Value = "Foto vom Dach";
@@ -144,31 +184,55 @@
 			// with the .MFDataFormat suffix.
 			Assert.Equal("/mf/MobilSchnittstelle.html.MFDataFormat", Pfad);
 
-			using var Leser = new BinaryReader(new MemoryStream(Inhalt));
-			// Each string in the stream is an Int32 byte count followed by that many UTF-8 bytes,
-			// read little-endian by BinaryReader.
-			string Text() => Encoding.UTF8.GetString(Leser.ReadBytes(Leser.ReadInt32()));
-			// The stream starts with a fixed Int32 marker, followed by the field count and the
-			// name/value pairs.
-			Assert.Equal(1133076883, Leser.ReadInt32());
-			var Felder = Enumerable.Range(0, Leser.ReadInt32()).Select(_ => (Name: Text(), Wert: Text())).ToList();
+			var (Felder, Dateien) = LeseMFDatenformat(Inhalt);
 			Assert.Equal(new[] { "cmd", "user", "pwd", "version", "Data" }, Felder.Select(f => f.Name));
 			Assert.Equal(new[] { "XamIMailUpdateAtServer", "meier", "geheim", "1" }, Felder.Take(4).Select(f => f.Wert));
 			var Data = XDocument.Parse(Felder[4].Wert).Root;
 			Assert.Equal(":0:", (string)Data.Element("P").Element("IT"));
 			// The photo reference stays in the Data XML under P/IT, and no R element is sent.
 			Assert.Null(Data.Element("R"));
-			// After the fields come a file count and then, for each file, its bare name, an Int64
-			// length and the raw bytes; the Position check proves nothing follows.
-			Assert.Equal(1, Leser.ReadInt32());
-			Assert.Equal("dach.jpg", Text());
-			Assert.Equal(FotoBytes.LongLength, Leser.ReadInt64());
-			Assert.Equal(FotoBytes, Leser.ReadBytes(FotoBytes.Length));
-			Assert.Equal(Inhalt.Length, Leser.BaseStream.Position);
+			// Exactly one file follows the fields, under its bare name and with all its bytes.
+			var (DateiName, DateiBytes) = Assert.Single(Dateien);
+			Assert.Equal("dach.jpg", DateiName);
+			Assert.Equal(FotoBytes, DateiBytes);
 
 			var Ergebnis = await Auftrag.LoadFromTempFileAsync();
 			Assert.True(CSuccessResult.Success(Ergebnis), CSuccessResult.GetFehlermeldung(Ergebnis));
 			Assert.True(Auftrag.m_XmlData.m_Result.m_XmlSuccess.Value);
+		}
+
+		[Fact]
+		public async Task MailMitZweiFotosSendetSieInDerReihenfolgeDerPlatzhalter()
+		{
+			// The MF data format sends every string unescaped with its UTF-8 byte count, so the
+			// umlauts tell a byte count from a character count.
+			Anmeldung("Müller", "a&b=c d");
+			CServerSchnittstelleDaten.SetData(14, new T_Datum(1, 12, 2025));
+			// The names are not in alphabetical order, so sorting the files would be noticed.
+			var (Erstes, ErstesBytes) = FotoAnlegen("ziegel süd.jpg", 100000, 7);
+			var (Zweites, ZweitesBytes) = FotoAnlegen("dach.jpg", 513, 11);
+			var Mail = new XmlElement_IMailUpdateAtServer();
+			Mail.m_XmlEmpfaenger.GetList().Add("MEI");
+			Mail.m_XmlNachricht.Value = "Zwei Fotos";
+			Mail.m_XmlFotoliste.GetList().Add(":0:");
+			Mail.m_XmlFotoliste.GetList().Add(":1:");
+			Mail.m_XmlExternalFotoFilenameListe.GetList().Add(Erstes);
+			Mail.m_XmlExternalFotoFilenameListe.GetList().Add(Zweites);
+
+			using var Server = new CMitschnittServer(Antwort("<R><S>1</S></R>"));
+			using var Auftrag = new CDownloadTaskWebServer_IMailUpdateAtServer(Mail);
+			Assert.True(await Auftrag.DoDownloadToTempFileAsync(CDownloadTaskWebServer.GetUrl(Server.m_BasisUrl), "", null), Auftrag.m_LetzteFehlermeldung);
+			var (Pfad, Inhalt) = Assert.Single(Server.m_Anfragen);
+			Assert.Equal("/mf/MobilSchnittstelle.html.MFDataFormat", Pfad);
+
+			var (Felder, Dateien) = LeseMFDatenformat(Inhalt);
+			Assert.Equal(new[] { "cmd", "user", "pwd", "version", "Data" }, Felder.Select(f => f.Name));
+			Assert.Equal(new[] { "XamIMailUpdateAtServer", "Müller", "a&b=c d", "1" }, Felder.Take(4).Select(f => f.Wert));
+			var Data = XDocument.Parse(Felder[4].Wert).Root;
+			Assert.Equal(new[] { ":0:", ":1:" }, Data.Element("P").Elements("IT").Select(e => e.Value));
+			Assert.Equal(new[] { "ziegel süd.jpg", "dach.jpg" }, Dateien.Select(d => d.Name));
+			Assert.Equal(ErstesBytes, Dateien[0].Bytes);
+			Assert.Equal(ZweitesBytes, Dateien[1].Bytes);
 		}
 
 		[Fact]
